When an add button is pressed next to a field in an edit form, the new-item form sometimes opens for the wrong kind of thing, or fails outright. A field whose list is typed only as a list of object gets an empty form for a bare object, even when every entry is of one real type. A list of an abstract type can throw when it is created. The add button should open a form for the real item type when one can be worked out, and otherwise do nothing rather than open a meaningless form or fail.

GLOBAL_FORM_FILL takes the list behind the field that raised the event. For a combo box it prefers ItemsSourceLazy and falls back to ItemsSource; for a multi-choice it uses ItemsSource. It then looks through the runtime type's interfaces, plus the type itself, for the first closed IEnumerable<T> and takes T. If T is a class with a public parameterless constructor, it creates an instance and opens a form for it over the parent field.

The weak point is that object satisfies that test too. It is a class and it has a public parameterless constructor. The existing comment says a searched field's ItemsSource is a List of object. That is why ItemsSourceLazy is read first. A multi-choice has no lazy list, though, and a combo box whose lazy list is unset ends up on ItemsSource as well. In both cases T comes out as object, Activator.CreateInstance returns a plain object, and OpenForm puts up a form for it. That form has nothing to edit and nothing to save into.

Take a multi-choice whose ItemsSource is a List<object> holding three instances of one entity class. Today the result is typeof(object) and an empty form. With the change, object is not accepted as the declared type, so the one runtime type the items share is used and a form for a new entity opens. For an empty List<object> there is no evidence of a type at all. Today that opens an object form; with the change nothing opens.

There is a second gap. An abstract class can declare a public parameterless constructor. It passes IsClass and GetConstructor(Type.EmptyTypes), and Activator.CreateInstance then throws inside an event handler. IsClass already rules out interfaces and value types, so adding a check for IsAbstract and for open generic parameters covers the rest. The last weakness is that the first match among GetInterfaces is taken, and that order is not guaranteed. A collection that implements IEnumerable<T> for more than one T would get whichever came first. I would rather pick the most derived declared element type, the one assignable to all the others, and give up when none is.

I am moving this resolution into a small private static helper instead of growing the LINQ chain in the handler. The handler reads better that way, and the rule can be checked on its own with plain lists: List<Customer> gives Customer, List<object> of Customers gives Customer, an empty List<object> gives null, a list of an abstract type gives null, and a List<string> gives null because string has no parameterless constructor. A test should pin each of these down. One more case matters: a List<object> mixing two different types has to give null, not the first item's type.

I considered falling back to the type of the first element whenever the declared type is object. A mixed list would then quietly open a form for whatever happened to be first. Requiring exactly one distinct non-null runtime type is stricter, and it matches the intent that the list holds items of the field's type. Null entries are skipped so that an empty choice in a combo does not block the fallback. The fallback is only tried when no declared type other than object exists. When there are several unrelated declared types, the result stays null instead of guessing from the items.

Enumerating the items costs a pass over the list. That happens only on an add-button press, and these lists are already enumerated by the controls that display them, so they can be read more than once. The handler's signature, its public name, and the way it is called through dynamic all stay the same. When a type is found, it still calls OpenForm with the sender as parent control, so nesting over the parent form is unchanged.

Callers will notice three differences: a typed list of object now opens a form for the shared item type, an untyped or empty list of object no longer opens anything, and abstract types are refused instead of throwing. The summary comment of GLOBAL_FORM_FILL has to say this, since it currently says only that the type is taken from the full list.

@@ -51,17 +51,43 @@
 
         /// <summary>
         /// Called by an edit form, through dynamic, when a field's add button is pressed: opens a
-        /// form for a new item of that field's item type, taken from the field's full list (a searched
-        /// field's ItemsSource is a List of object).
+        /// form for a new item of that field's item type. The type comes from the field's full list
+        /// (a searched field's ItemsSource is a List of object); when that list is only typed as
+        /// object, the one type its items share is used instead. Nothing opens when no concrete
+        /// class with a public parameterless constructor can be found.
         /// </summary>
         public void GLOBAL_FORM_FILL(object sender, RoutedEventArgs e)
         {
             var items = (sender as QuaberexLabeledComboBox)?.ItemsSourceLazy as IEnumerable ?? (sender as QuaberexLabeledComboBox)?.ItemsSource
                 ?? (sender as QuaberexLabeledMultiChoice)?.ItemsSource;
-            var itemType = items?.GetType().GetInterfaces().Concat(new[] { items.GetType() })
-                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>))?.GetGenericArguments()[0];
-            if (itemType != null && itemType.IsClass && itemType.GetConstructor(Type.EmptyTypes) != null)
+            var itemType = ItemTypeOf(items);
+            if (itemType != null)
                 OpenForm(Activator.CreateInstance(itemType), (UIElement)sender);
+        }
+
+        /// <summary>
+        /// The type a new item of a list should have: its most derived declared element type, or,
+        /// for a list of object, the one type all its non-null items share. Null when that type
+        /// cannot be created without arguments (object found nowhere else, abstract classes,
+        /// interfaces, value types, open generics).
+        /// </summary>
+        private static Type ItemTypeOf(IEnumerable items)
+        {
+            if (items == null) return null;
+            var declared = items.GetType().GetInterfaces().Concat(new[] { items.GetType() })
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>))
+                .Select(t => t.GetGenericArguments()[0])
+                .Where(t => t != typeof(object))
+                .Distinct()
+                .ToList();
+            var itemType = declared.FirstOrDefault(t => declared.All(o => o.IsAssignableFrom(t)));
+            if (declared.Count == 0)
+            {
+                var actual = items.Cast<object>().Where(i => i != null).Select(i => i.GetType()).Distinct().ToList();
+                if (actual.Count == 1) itemType = actual[0];
+            }
+            return itemType != null && itemType.IsClass && !itemType.IsAbstract && !itemType.ContainsGenericParameters
+                && itemType.GetConstructor(Type.EmptyTypes) != null ? itemType : null;
         }
     }
 }
